The menu camera shares one zoom between the mission select and car shop views. TargetFOV can be filled in for each target but has no effect on the zoom, so whatever the player scrolled to on one panel carries over to the other, and neither can be framed on its own.

Let a scene opt in to having each target open at its configured field of view, with scrolling still working from there. Also allow, separately, fitting those values to the screen's shape and keeping the player's zoom for each panel. Scenes that opt in to nothing must behave as they do today.

The component keeps a single zoom goal, m_fov. Each LateUpdate subtracts the scroll wheel input from it, clamps it between minFov and maxFov, and eases the camera's field of view toward the result. Nothing in that calculation asks which target is being looked at. The target itself changes just above, where camposition becomes 0 for mission select and 1 for the car shop, but the zoom goal carries straight on through the switch.

That is awkward because TargetFOV already sits beside Targets as a public array. Anyone filling it in through the inspector would expect entry 0 to frame the first target and entry 1 the second. The zoom calculation never consults it, so the values look meaningful and do nothing. The two subjects probably differ in size too, a mission marker and a car, so one shared zoom is a poor fit for both.

A concrete case shows it. Say the camera starts at 60 degrees, the limits are 10 and 60, and TargetFOV holds 40 and 25. On mission select the goal stays at 60 today. If the player scrolls in by a total of 0.5 at sensitivity 20, the goal drops by 10 to 50. Opening the car shop then turns the camera toward the other target with the goal still at 50, and closing it again changes nothing either.

With the new behaviour switched on, mission select has a goal of 40 from the first frame. The same scrolling takes it to 30. Opening the car shop moves the goal to 25, and returning to mission select moves it back to 40, or to 30 if the scene has asked for zoom to be kept per target. The existing Lerp still does the moving, so every switch eases as scrolling already does and no second animation path is needed.

I want this to be opt-in. Existing scenes may hold TargetFOV values that someone typed in and forgot, and honouring them unasked would change how those menus look. So useTargetFov defaults to false, and with it off the goal is still just the old goal minus the scroll input, then clamped. The options scene adds this component with only Targets assigned, so a missing TargetFOV also has to be an ordinary situation and not an error.

The main design choice is whether to overwrite m_fov once at the moment of a switch, or to treat the goal as a configured base plus the player's own offset. Overwriting once is shorter, but it loses track of how much of the goal came from the player, and it goes stale if the base later changes. I prefer the offset. Each frame the goal is rebuilt as the base plus m_zoom, the scroll is applied, and the offset is read back.

Reading the offset back after the clamp matters. If the base is 25 and the player scrolls in by 20 degrees, the raw goal would be 5, but the clamp holds it at 10 and the stored offset becomes -15, not -20. The first notch back out then responds at once. Accumulating raw scroll instead would leave a dead stretch at each limit, which the present code does not have because it clamps m_fov itself.

The base needs clamping as well, before the offset is added. An entry of 70 with a maximum of 60 would otherwise produce an offset of -10 that the player never scrolled, and that false offset could be remembered or could show up after the screen changes shape. With the base held to 60 from the outset, an untouched view has an offset of zero.

Screen shape is the second option. Update already computes RatioFactor as height over width times 1.33, averaged with 1, and the zoom code makes no use of it. Multiplying the entry by it suits a vertical field of view: a wide screen gets a smaller angle and a tall one a larger angle. At 1920 by 1080 the factor is about 0.874, so an entry of 40 becomes roughly 35, while on a 4:3 screen it stays almost exactly 40. Since the base is worked out every frame, resizing the window takes effect without a panel switch. Some people will want their numbers taken literally, so this is a separate flag, also off.

Keeping the zoom per target is a choice on its own too. Returning to the designer's framing each time is the more predictable default, while a player who likes the car close up may prefer to find it that way again. A small dictionary keyed by target index covers it, and System.Collections.Generic is already imported. I record the outgoing offset on every switch and only look one up when the option is on, so a target visited for the first time gets zero.

Detecting the switch belongs where the target is chosen, and that choice is currently written out twice, in Update and again in LateUpdate. Adding the zoom handling to both copies would invite them to drift apart, so I move the selection into PickTarget and call it from both. The order of the checks is preserved: the car shop still wins when both panels are open, the index still stays put when neither is, and targetStatic is still published from both callbacks. Update remains the place where target is first assigned, which LateUpdate depends on because it returns early while target is null.

An entry that is absent, zero or negative needs a defined meaning. I treat it as no configured view: the goal stays wherever it was and scrolling acts on it directly, just as with the feature off. Zero is what an array first sized up from empty in the inspector contains, and without this rule it would clamp to the minimum and zoom hard in. The switch is still tracked for such a target, so coming back to a configured one properly starts from its base or its remembered offset.

Re-enabling the component should start clean. OnEnable already resets the position goal so the camera does not drift toward an old one, and the zoom deserves the same treatment. It clears the offset, the remembered offsets and the index they belong to. Keeping zoom per target therefore lasts while the component stays enabled, which I state in the tooltip so nobody expects it to survive longer.

Tests should pin the unchanged path first: with every option off and TargetFOV filled in, opening the car shop leaves m_fov alone. Then, with the option on and entries of 40 and 25, they should check goals of 40 and 25 across a switch, a return to 40 without remembering and to the scrolled value with it, and a null or short TargetFOV causing no exception. A case at the lower limit should confirm that a single notch outward moves the goal immediately, and one with ratio scaling should compare the goal against the entry times RatioFactor.

@@ -3,7 +3,9 @@
  * while looking at one entry of Targets, picked by which main-menu panel is open. Update and
  * LateUpdate both pick that target and publish it through targetStatic. m_Pos is the goal
  * position, reset on enable and set by MoveCam, and m_fov is the zoom goal fed by the scroll
- * wheel. Start saves the starting field of view so OnDisable can restore it.
+ * wheel. With useTargetFov on, that goal is the TargetFOV entry of the current target plus
+ * whatever the player has scrolled since. Start saves the starting field of view so OnDisable
+ * can restore it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 
     Transform target;
     public Transform[] Targets;
+    // Field of view for each entry of Targets, by index, used only while useTargetFov is on. An
+    // entry that is missing, zero or negative leaves the zoom goal where it is.
     public float[] TargetFOV;
     public Transform[] Position_for_Canvas;
     public float damping = 6.0f;
@@ -54,6 +58,21 @@
     public float RatioFactor;
     public int camposition;
 
+    [Header("Field of View per Target")]
+    [Tooltip("Open each target at its TargetFOV entry instead of sharing one zoom.")]
+    public bool useTargetFov = false;
+    [Tooltip("Multiply TargetFOV entries by RatioFactor; a 4:3 screen shows them nearly as entered.")]
+    public bool scaleTargetFovByRatio = false;
+    [Tooltip("Return to the zoom the player left a target at, until this component is disabled.")]
+    public bool keepZoomPerTarget = false;
+
+    // Degrees the player has scrolled away from the current target's own field of view.
+    float m_zoom;
+    // Index of the target m_zoom belongs to, -1 until one is picked after enabling.
+    int m_zoomTarget = -1;
+    // Last m_zoom of each target that has been left, by index.
+    readonly Dictionary<int, float> m_keptZooms = new Dictionary<int, float>();
+
     void Start()
     {
         Start_m_Pos = m_Pos = transform.position;
@@ -79,26 +98,19 @@
         RatioFactor = ScreenHeight / ScreenWidth * 1.33f;
         RatioFactor = (RatioFactor + 1) / 2;
 
-        if (UI_MainMenuCanvasController.MissionSelectisOpened)
-        {
-            camposition = 0;
-        }
-
-
-        // Checked after the mission flag, so the car shop wins if both are open; with neither
-        // open, the previous index stays.
-        if (UI_MainMenuCanvasController.CarsShopisOpened)
-        {
-            camposition = 1;
-        }
-
-        // Targets needs an entry for each index used; LateUpdate returns early while target is
-        // still null, so the first assignment happens here.
-        target = targetStatic = Targets[camposition];
+        // LateUpdate returns early while target is still null, so the first assignment happens
+        // here.
+        PickTarget();
     }
 
     void OnEnable()
     {
+        // Zoom scrolled in before the component was disabled is dropped, so each target opens at
+        // its own field of view again.
+        m_zoom = 0f;
+        m_zoomTarget = -1;
+        m_keptZooms.Clear();
+
         // Resetting the goal to the current position keeps the camera from easing back toward an
         // old goal after re-enabling.
         Start_m_Pos = m_Pos = transform.position;
@@ -119,18 +131,7 @@
             return;
 
 
-        if (UI_MainMenuCanvasController.MissionSelectisOpened)
-        {
-            camposition = 0;
-        }
-
-       
-        if (UI_MainMenuCanvasController.CarsShopisOpened)
-        {
-            camposition = 1;
-        }
-
-        target = targetStatic = Targets[camposition];
+        PickTarget();
 
         Vector3 lookPosition;
 
@@ -156,11 +157,22 @@
 
         if (m_Camera)
         {
+            float baseFov = 0f;
+            bool hasBaseFov = useTargetFov && TryGetTargetFov(camposition, out baseFov);
+
+            // Rebuilt every frame, so a new target or a resized screen moves the goal at once.
+            if (hasBaseFov)
+                m_fov = baseFov + m_zoom;
+
             // Scrolling up lowers the goal to zoom in; a 0.1 wheel step at sensitivity 20 takes 2
             // degrees off.
             m_fov = m_fov - (Input.GetAxis("Mouse ScrollWheel") * fovSensitivity);
             m_fov = Mathf.Clamp(m_fov, minFov, maxFov);
 
+            // Read back after the clamp, so scrolling on past a limit does not pile up.
+            if (hasBaseFov)
+                m_zoom = m_fov - baseFov;
+
             m_Camera.fieldOfView = Mathf.Lerp(m_Camera.fieldOfView, m_fov, fovDamping * Time.deltaTime);
         }
 
@@ -170,6 +182,62 @@
         }
     }
    
+    // Chooses the look target from the open panel and publishes it through targetStatic.
+    void PickTarget()
+    {
+        if (UI_MainMenuCanvasController.MissionSelectisOpened)
+        {
+            camposition = 0;
+        }
+
+        // Checked after the mission flag, so the car shop wins if both are open; with neither
+        // open, the previous index stays.
+        if (UI_MainMenuCanvasController.CarsShopisOpened)
+        {
+            camposition = 1;
+        }
+
+        // Targets needs an entry for each index used.
+        target = targetStatic = Targets[camposition];
+
+        SwitchZoom();
+    }
+
+    // Puts the player's zoom aside when the target changes and starts the new target at zero, or
+    // at the zoom it was left with when keepZoomPerTarget is on.
+    void SwitchZoom()
+    {
+        if (m_zoomTarget == camposition)
+            return;
+
+        if (m_zoomTarget >= 0)
+            m_keptZooms[m_zoomTarget] = m_zoom;
+
+        m_zoomTarget = camposition;
+        m_zoom = 0f;
+
+        // A target not visited yet has no entry, which leaves m_zoom at zero.
+        if (keepZoomPerTarget)
+            m_keptZooms.TryGetValue(camposition, out m_zoom);
+    }
+
+    // Gives the configured field of view of a target, held within the zoom limits. Returns false
+    // when TargetFOV has no usable entry for it.
+    bool TryGetTargetFov(int index, out float fov)
+    {
+        fov = 0f;
+
+        if (TargetFOV == null || index >= TargetFOV.Length || TargetFOV[index] <= 0f)
+            return false;
+
+        fov = TargetFOV[index];
+        if (scaleTargetFovByRatio)
+            fov *= RatioFactor;
+
+        fov = Mathf.Clamp(fov, minFov, maxFov);
+        return true;
+    }
+
     public void MoveCam(Vector3 StartPosition, Vector3 FinishPosition)
     {
         if (StartPosition != FinishPosition)
